The day book search only looks at a row's ledger name, voucher name, number and date. Each row also carries a narration and an amount, and someone who remembers only what a sale was for, or how much it came to, cannot find it.

Let callers ask for the search to cover the narration, the amount, or both. When they ask, a row matching there should be returned even if its ledger or voucher name is missing. Searches that don't ask must return exactly what they return today, and results must stay in input order with no row repeated.

SearchData takes a day book list and returns the rows where the ledger name, voucher name, number or date text contains the term. DayBook_DataModel has two more fields a person would naturally search by, Narration and BalanceAmount, and the search never consults either. The rows arrive with both already set, so nothing has to be gathered differently; the gap lies entirely in the matching.

Take a sale row with ledger name "Cash Customer", voucher name "Sale", number 12, narration "delivery for March" and amount 1500. Searching for "delivery" today returns nothing, because none of the four fields contains that word. Searching for "1500" also finds nothing, unless the number or date text happens to contain those digits. With the narration requested, "delivery" returns the row; with the amount requested, "1500" does, since the amount's text contains it.

The shortest route would be to add two more conditions to the existing match. I don't want that, because it changes what every present caller gets. The day book form passes a typed value and a list, and a short number typed there to find a voucher would suddenly also bring back every row whose amount contains those digits. A test also expects exactly one row for "Shop Rent", and narration text could upset that kind of expectation. The wider search therefore has to be something the caller asks for.

For the asking, I prefer a small flags enum, DayBookSearchExtras, over a pair of booleans. A call with two bare true or false arguments is hard to read, and the two choices are independent: someone may want the narration without the noise that amounts bring. None is zero and means the standard four fields only. The two-argument SearchData keeps its signature and passes None along, so calls written today compile and behave as they do now. A separate overload also avoids altering the existing method's signature with an optional parameter.

The null check needs some thought. At present a row with a null LedgerName or VoucherName is skipped before anything is compared, even when its number or date would match. If I put the extra fields after that check, a sale with no party ledger name but the narration "delivery for March" would stay hidden from a narration search, which is just the row someone might need the narration to find. So the extra fields are tested first, and a match there adds the row and moves on. With None that test can never succeed, and the old skip applies exactly as before.

Moving on after that match also matters for duplicates. A row whose narration and ledger name both contain the term would otherwise be added twice, once by each test. Because everything still happens in one pass over DataList, the result keeps the input order whichever field produced the match. Running two searches and merging them would need both an ordering step and a way of dropping repeats, so a single pass is the simpler design.

Narration can probably be null on a voucher saved without one, and I haven't confirmed how UtilityMethods_BAL.Contains treats a null text, so the helper checks for null before calling it. The amount goes through ToString, the same approach already used for number and date. That brings the same limitation: the typed text has to follow the form ToString produces, so "1,500" would normally not match 1500. It is also a substring test, so "150" matches 1500. I accept both, because they agree with how the voucher number behaves, and the enum's documentation states the first.

There is one limit I want written down and not silently widened. Journal, contra, payment and receipt rows are built with an empty narration, so a search for a word in the narration cannot find them by that field. Filling it in would alter the day book rows themselves, which is a separate matter. The comment where those rows are built already says the narration is left empty, and I extend it to mention the consequence for searching. The comment on the four-field match also needs slight rewording, since it no longer describes every way a row can match.

Tests should pin the sale example both ways: "delivery" gives an empty list with two arguments and one row when the narration is requested, while requesting only the amount still gives none. A row with a null LedgerName should appear when its narration matches and the narration is requested, and stay absent from the two-argument search. A row matching in both its ledger name and narration should appear once, and a mixed list should come back in input order.

The form itself keeps calling the two-argument version, so users see no difference until it offers the choice. That is a follow-up on the screen side.

@@ -5,7 +5,8 @@
  * LogginInformation in a fixed order: journal, contra, payment, receipt, sale, purchase, purchase
  * return, sale return. It appends one row per voucher and does not sort. SearchData takes such a
  * list and returns the rows whose ledger name, voucher name, number or date text contains the
- * search term.
+ * search term. A caller can ask it to look at the narration and the amount as well, through
+ * DayBookSearchExtras.
  */
 using BusinessLogic_Library.AllBasicsTablesData;
 using BusinessLogic_Library.Utility;
@@ -15,6 +16,23 @@
 
 namespace BusinessLogic_Library.TablesLogic
 {
+    /// <summary>
+    /// Fields that SearchData looks at only when asked, on top of ledger name, voucher name,
+    /// number and date. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DayBookSearchExtras
+    {
+        None = 0,
+        Narration = 1,
+
+        /// <summary>
+        /// Compared through the ToString text of the amount, so a typed amount only matches if it
+        /// follows that form.
+        /// </summary>
+        Amount = 2
+    }
+
     public sealed class DayBookData_ReportService
     {
         /// <summary>
@@ -31,7 +49,8 @@
             string vName = UI_Settings.UI_JournalVoucherAddNew.GetVoucherName();
             // For journal vouchers the ledger text is looked up by voucher number alone and the
             // row amount is the debit total. Narration is left empty for this type and the next
-            // three.
+            // three, so a search that includes the narration cannot find a word there for these
+            // four types.
             foreach (JournalVocMain_D _main in LogginInformation.JournalVoucher_MainList)
             {
                 //set ledger name
@@ -212,16 +231,33 @@
         /// </summary>
         public static List<BusinessLogic_Library.TablesLogic.DayBook_DataModel> SearchData(string SearchItem, List<DayBook_DataModel> DataList)
         {
+            return SearchData(SearchItem, DataList, DayBookSearchExtras.None);
+        }
+
+        /// <summary>
+        /// Works like the form without Extras, and also returns the rows where a field named in
+        /// Extras contains the term. A row that matches in several fields is returned once.
+        /// </summary>
+        public static List<BusinessLogic_Library.TablesLogic.DayBook_DataModel> SearchData(string SearchItem, List<DayBook_DataModel> DataList, DayBookSearchExtras Extras)
+        {
             var searchedData = new List<BusinessLogic_Library.TablesLogic.DayBook_DataModel>();
 
             foreach (var v in DataList)
             {
-                // A row with a null ledger or voucher name is skipped even when its number or date
-                // would match.
+                // The extra fields are tested first, so that a missing name does not hide a row
+                // whose narration or amount matches.
+                if (MatchesExtras(v, SearchItem, Extras))
+                {
+                    searchedData.Add(v);
+                    continue;
+                }
+
+                // Past this point a row with a null ledger or voucher name is skipped even when
+                // its number or date would match.
                 if (v.LedgerName == null || v.VoucherName == null)
                     continue;
 
-                // A row matches if any of the four fields contains the term, as decided by
+                // Any other row matches if one of the four fields contains the term, as decided by
                 // UtilityMethods_BAL.Contains. Number and date are compared through their ToString
                 // text, so a typed date only matches if it follows the form that ToString
                 // produces.
@@ -236,5 +272,21 @@
 
             return searchedData;
         }
+
+        /// <summary>
+        /// Tests only the fields named in Extras, so None never matches.
+        /// </summary>
+        private static bool MatchesExtras(DayBook_DataModel Row, string SearchItem, DayBookSearchExtras Extras)
+        {
+            if ((Extras & DayBookSearchExtras.Narration) != 0 &&
+                Row.Narration != null &&
+                UtilityMethods_BAL.Contains(Row.Narration, SearchItem))
+            {
+                return true;
+            }
+
+            return (Extras & DayBookSearchExtras.Amount) != 0 &&
+                UtilityMethods_BAL.Contains(Row.BalanceAmount.ToString(), SearchItem);
+        }
     }
 }
